The log manager puts together its session objects piecemeal. The protocol and the current transform section go into static fields while still blank and are completed line by line. The finish event data is filled the same way, while the start event data and the log settings copy are squeezed onto single long lines. Loading a protocol goes through a null placeholder that shares its name with the session field. Each object should be readable as one complete unit, in one consistent layout, with no half-filled object in shared state. Protocols, events, folders and errors must stay as they are.

The log session lives in static fields, and the code that fills them uses two styles at once. In Start, logProtocol is assigned a fresh LogProtocol and only then do its header's Action and Start get values. In Transform, actualTransform is assigned an empty TransformSection and its three file names follow. Finish builds its LogManagerEventArgs the same way, through four assignments on e. Yet Start also builds a LogService and a LogManagerEventArgs with object initializers, so the clearer idiom is already accepted here and simply not applied evenly.

The piecemeal style costs more than looks, because two of the targets are shared fields. Between the first and last statement, the field refers to an object that is not yet what it claims to be. An object initializer works on a hidden temporary and stores the reference once the members are set, so the field goes from its old value to a filled one in one step. I don't want to oversell this: it adds no locking and doesn't make the class safe for concurrent callers. It only removes an intermediate state that serves nobody.

For the protocol the header needs care. The present code writes into logProtocol.Header without ever assigning it there, so the LogProtocol evidently supplies its own header. I use the nested form, Header = { Action = action, Start = DateTime.Now }, which sets members on the existing header. Writing Header = new with some type would replace that object, require a setter, and could lose whatever the constructor prepares. The name Start inside the braces resolves against the header's members, not against the Start method, so there is no clash.

The LogService copy already uses an initializer, but everything sits on one very long line, with the timestamped Path.Combine at the far right. I give it one member per line. The expression for Folder stays character for character, including the dd-MM-yyyy-HH-mm-ss format, because that decides the folder name. The start event arguments get the same layout, so that they and the finish event arguments, which are the same type, can be compared at a glance.

It is tempting to take one DateTime.Now and use it for both the header's start time and the folder name. I leave the two reads separate. Sharing one would alter recorded values slightly whenever the clock ticks between them, and that is a different decision from how the objects are written down.

In Finish, the arguments can't simply be written inside the OnLogFinish call, the way Start does with OnLogStart. They read logProtocol.Header.Action and logService.Folder, and the session fields are cleared right after. So the local e stays, and I add a short comment saying why it is built at that point. The members are evaluated in the order the assignments have now: Action, LogFolder, LogProtocolPath, CompleteState. The views that subscribe to LogFinish therefore get the same four values.

Load has a related awkwardness. It declares a local logProtocol set to null, assigns it inside the using block and returns it afterwards. The null is never a meaningful result, and the local hides the static session field of the same name, which makes a reader stop to check that loading leaves the active session alone. Returning the deserialized value straight from the using block removes both. The stream is still disposed on the way out, and exceptions from opening or deserializing still propagate.

Take Transform("in.xml", "map.xsl", "out.xml") during a session. Today actualTransform first points to a section with none of these names, then to one with only in.xml, then one with in.xml and map.xsl, and finally to the full one, which is added to logProtocol.TransformSection. With the initializer it goes from the previous section directly to one holding all three names, and the same object is added. With logProcess false, both return before touching anything.

For Finish, suppose the session is an import in C:\log\31-12-2020-23-59-59 that ends as States.Failed. Both forms produce an e with the import action, that folder, the protocol location computed earlier and States.Failed. For Load, a valid protocol file gives the same deserialized object either way, and a missing file still throws from the open with FileMode.Open. Callers such as the one that passes a log path to LogManager.Load need no adjustment.

A test should pin down what could slip here. After a Start, the saved protocol's header should carry the given action and a start time, which guards the nested header form. A LogFinish handler should receive all four values even though the session is already cleared. A Transform call should yield one section with its three names in the right members, since swapping two strings would compile quietly. Loading one protocol while another session is active should leave that session's messages intact. The syntax needs nothing beyond the object initializers already used here, so no new language level or import comes into play.

@@ -45,9 +45,14 @@
             {
                 if (!setting.LogService.IsEnable) return;
 
-                logProtocol = new LogProtocol();
-                logProtocol.Header.Action = action;
-                logProtocol.Header.Start = DateTime.Now;
+                logProtocol = new LogProtocol()
+                {
+                    Header =
+                    {
+                        Action = action,
+                        Start = DateTime.Now
+                    }
+                };
 
                 foreach (ExchangeEntity extis in exchangeEntites)
                 {
@@ -56,7 +61,12 @@
                         
                 // A copy of the configured LogService with a timestamped subfolder (for example
                 // "...\31-12-2020-23-59-59"), so the configured folder stays as it is.
-                logService = new LogService() { IsEnable = true, Backup = setting.LogService.Backup, Folder = Path.Combine(setting.LogService.Folder, DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss")) };
+                logService = new LogService()
+                {
+                    IsEnable = true,
+                    Backup = setting.LogService.Backup,
+                    Folder = Path.Combine(setting.LogService.Folder, DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss"))
+                };
                 
                 // The flag is set before the folders are created, because BackupFile below returns
                 // early unless a session is active.
@@ -77,7 +87,11 @@
                     BackupFile(BackupFolder.Miscellaneously, setting.Path); // zálohování konfiguračního souboru
                 }
 
-                OnLogStart(new LogManagerEventArgs() { Action = action, LogFolder = logService.Folder });
+                OnLogStart(new LogManagerEventArgs()
+                {
+                    Action = action,
+                    LogFolder = logService.Folder
+                });
             }
             catch(Exception ex)
             {
@@ -141,12 +155,15 @@
 
             // Failures in the totals or the file writing are swallowed above, so this event is
             // raised, and the protocol path reported, even when the file was not written.
-            LogManagerEventArgs e = new LogManagerEventArgs();
-
-            e.Action = logProtocol.Header.Action;
-            e.LogFolder = logService.Folder;
-            e.LogProtocolPath = logProtocolLocation;
-            e.CompleteState = completeState;
+            // The event data reads the session fields, so it is built before they are cleared
+            // below.
+            LogManagerEventArgs e = new LogManagerEventArgs()
+            {
+                Action = logProtocol.Header.Action,
+                LogFolder = logService.Folder,
+                LogProtocolPath = logProtocolLocation,
+                CompleteState = completeState
+            };
 
             // Clearing these fields means the next session starts fresh and cannot add messages to
             // an old transform section.
@@ -163,15 +180,12 @@
         /// </summary>
         public static LogProtocol Load(String file)
         {
-            LogProtocol logProtocol = null;
             XmlSerializer serializer = new XmlSerializer(typeof(LogProtocol));
 
             using (Stream reader = System.IO.File.Open(file, FileMode.Open))
             {
-                logProtocol = (LogProtocol)serializer.Deserialize(reader);
-            }
-
-            return logProtocol;
+                return (LogProtocol)serializer.Deserialize(reader);
+            }
         }
 
         public static void DataProviderMessage(MessageType type, string message)
@@ -209,10 +223,13 @@
         {
             if (!logProcess) return;
 
-            actualTransform = new TransformSection();
-            actualTransform.SourceDataFile = sourceDataFile;
-            actualTransform.StyleSheet = styleSheet;
-            actualTransform.TargetDataFile = targetDataFile;
+            // The shared field is assigned only once all three file names are set.
+            actualTransform = new TransformSection()
+            {
+                SourceDataFile = sourceDataFile,
+                StyleSheet = styleSheet,
+                TargetDataFile = targetDataFile
+            };
             logProtocol.TransformSection.Add(actualTransform);
         }
 
